Villagers only ever visit the buildings and sundries that exist when they are created. Anything that appears later can be dropped from the villager manager but never joins it, so a newly placed building stays ignored until the whole crowd is rebuilt. We want a way to tell the manager about a building or sundry that arrives while villagers are around, so it can be handed out like the others. Walls and the main building stay excluded, targets already claimed must stay claimed, and cleaning up must leave no targets counted as free.

The manager keeps its targets in one list split in two: the first _freeTargetCount entries are free and the rest are claimed. CreateVillager fills that list by walking the role's buildings and sundries. After that the list can shrink, because RemoveActor drops an actor, but nothing lets it grow. The header comment says as much: SelTarget claims, BackTarget returns, RemoveActor drops, and creation only appends.

That is lopsided for a scene where the player builds. I know that BuildingBase and SundryBase both tell the manager when they go away, and that SceneBuilding creates the villagers for the player's own role. A building placed afterwards has no matching way in. Running CreateVillager again is no answer, since it appends to what is already there and has to be preceded by Clean, which throws away the villagers along with the targets.

So I want a counterpart to RemoveActor, and AddActor is the natural name beside it. It takes an ActorBase, as RemoveActor does, and returns a bool that says whether the actor became a new free target. The caller may ignore the result, but it makes the refusals easy to tell apart from a success.

The delicate part is where the new entry goes. Simply appending it is wrong whenever something is claimed, because the end of the list is the claimed region. Take [A,B,C] with C claimed, so the free count is 2. Appending D gives [A,B,C,D], and raising the count to 3 then marks C as free while a villager still holds it, and D as claimed by nobody. Appending without raising the count is no better, since D then sits in the claimed part until someone returns it, and nobody ever does.

Inserting at index _freeTargetCount solves this in one step. With the same list, D goes in at index 2, the list becomes [A,B,D,C] and the count becomes 3. A, B and D are free and C is still claimed. If nothing is claimed, say [A,B] with a count of 2, the index equals the list length, which List.Insert accepts, and the result is [A,B,D] with 3 free. If everything is claimed, the count is 0 and D lands at the front as the only free entry, which is just what a villager looking for somewhere to go needs.

The order of the free entries does not matter much, as SelTarget picks among them at random according to its own comment. Claimed entries shift by one index, but BackTarget looks an actor up afresh each time, so no stored position goes stale there.

An actor that is already listed needs a decision. Accepting it twice would let two villagers hold the same place, and a single RemoveActor call would probably leave one entry behind for something that no longer exists. I refuse it and leave its entry alone. In the example, adding C a second time returns false and C stays claimed; it does not become free by the back door.

That check needs a lookup, and BackTarget already contains one, a loop from the end of the list that stops at the first match and otherwise leaves findPos at -1. I move that loop into a small private helper, FindTarget, and let both methods call it. The direction and the comparison are the same, so BackTarget still compares the same findPos with _freeTargetCount. An absent actor still gives -1, which is below any count, and nothing is swapped.

The rule about which buildings are left out has to be shared as well. Today the creation loop skips BuildingWall and BuildingMain inline. If AddActor carried its own copy, the two could drift apart, and a wall placed later might become a destination while a wall present from the start is not. IsNeverTarget holds that test once, and the loop keeps skipping exactly the same two types. AddActor additionally accepts only a BuildingBase or a SundryBase, since ActorBase is probably wider than that and a moving unit is not a place to visit. A null actor is neither of those types, so it falls out at the same test.

Timing is the other trap. The likely place to call AddActor from is wherever a building or sundry comes into being, and that probably also runs while a level is loading, before CreateVillager. An actor taken in at that point would be collected a second time when CreateVillager walks the role. I considered having the creation loop look for duplicates, but it is simpler for AddActor to refuse while _villagerList is empty: without villagers nobody wants a target, and creation gathers what the role owns anyway. The same rule covers the stretch after Clean.

Clean itself has a gap that belongs to this. It clears the three lists but leaves _freeTargetCount as it was. With five free targets before Clean, the count still says 5 over an empty list, which breaks the one rule the split depends on. A request for a target at that moment would probably draw an index into nothing. Inserting at the boundary relies on the count never exceeding the list length, so I set it to 0 together with the list. A caller that asks for a target after Clean then gets the documented null for nothing free.

What the manager cannot judge on its own is whose actor it is given. SceneAttack creates villagers for the defending role, and an actor of the other side should not join them. I could remember the role and search its lists, but whether a new building is already in those lists when the call comes still has to be checked, so a silent refusal there would be a nasty surprise. I state the requirement on the parameter and leave the choice to the caller. Calling AddActor from the construction code is a separate step in those classes; until that happens, the existing scenes behave as they do now, apart from the reset count after Clean.

A test should create villagers for a role, claim one target, add a new building and then claim until null comes back: the new building turns up exactly once and the claimed one does not turn up again. Further cases are adding a listed actor both while free and while claimed, adding a wall and the main building, adding before creation and after Clean, and adding an actor again after RemoveActor, which should succeed. After Clean, SelTarget should return null. One more is worth having: add an actor while every target is claimed, then return an older one with BackTarget, and check that both are free, since that exercises the boundary from both sides.

@@ -2,8 +2,10 @@
  * Lazily created singleton that spawns eight villagers for a role and hands out targets among the
  * role's buildings and sundries. Targets live in one list split in two: the first _freeTargetCount
  * entries are free and the rest are claimed. SelTarget claims a random free target, BackTarget
- * returns one, and RemoveActor returns and then drops an actor. Creation only appends, so Clean
- * must run before CreateVillager is called again.
+ * returns one, AddActor lets a building or sundry that appears later join the free part, and
+ * RemoveActor returns and then drops an actor. Creation only appends, so Clean must run before
+ * CreateVillager is called again. While there are no villagers AddActor takes nothing in, because
+ * CreateVillager collects the role's actors itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,7 @@
         System.Collections.Generic.List<BuildingBase> buildings = role.BuildingList;
         foreach (BuildingBase building in buildings)
         {
-            // Walls and the main building are never added as targets.
-            if (building is BuildingWall || building is BuildingMain) { continue; }
+            if (IsNeverTarget(building)) { continue; }
             _villagerTargetList.Add(building);
         }
 
@@ -95,7 +96,9 @@
     {
         _canTargetedBuilding.Clear();
 
+        // The free count goes with the list, so it never points past the end.
         _villagerTargetList.Clear();
+        _freeTargetCount = 0;
         _villagerList.Clear();        
     }
 
@@ -124,6 +127,34 @@
     }
 
     /// <summary>
+    /// Lets a building or sundry that appears after CreateVillager be handed out like the others.
+    /// The actor goes in right behind the last free entry: with [A,B,C] and C claimed, adding D
+    /// gives [A,B,D,C] with 3 free. Returns true when the actor became a new free target, and
+    /// false when nothing changed.
+    /// </summary>
+    /// <param name="actor">Must belong to the role the villagers were created for.</param>
+    public bool AddActor(ActorBase actor)
+    {
+        // CreateVillager collects the role's actors itself, so one taken in before the villagers
+        // exist would end up in the list twice.
+        if (_villagerList.Count == 0) { return false; }
+
+        // Any other kind of actor is not a place to visit.
+        if (!(actor is BuildingBase) && !(actor is SundryBase)) { return false; }
+        if (IsNeverTarget(actor)) { return false; }
+
+        // An actor already in the list keeps its place, so a claimed one stays claimed.
+        if (FindTarget(actor) >= 0) { return false; }
+
+        // The end of the list is the claimed region; inserting at the boundary leaves every
+        // claimed target claimed.
+        _villagerTargetList.Insert(_freeTargetCount, actor);
+        _freeTargetCount++;
+
+        return true;
+    }
+
+    /// <summary>
     /// Picks a random free target and moves it to the end, into the claimed region. With [A,B,C,D]
     /// all free and sel 1, the list becomes [A,C,D,B] with 3 free. Returns null when nothing is
     /// free.
@@ -150,15 +181,7 @@
     {
         if (actor == null) { return; }
 
-        int findPos = -1;
-        for (int i = _villagerTargetList.Count - 1; i >= 0; --i)
-        {
-            if (_villagerTargetList[i] == actor)
-            {
-                findPos = i;
-                break;
-            }
-        }
+        int findPos = FindTarget(actor);
         if (findPos >= _freeTargetCount)
         {
             ActorBase tmp = _villagerTargetList[findPos];
@@ -166,6 +189,31 @@
             _villagerTargetList[_freeTargetCount] = tmp;
             _freeTargetCount++;
         }
+    }
+
+    /// <summary>
+    /// Index of the actor in the target list, searched from the end, or -1 when it is not there.
+    /// An index below _freeTargetCount means the actor is free.
+    /// </summary>
+    private int FindTarget(ActorBase actor)
+    {
+        for (int i = _villagerTargetList.Count - 1; i >= 0; --i)
+        {
+            if (_villagerTargetList[i] == actor)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walls and the main building are never targets, whether they are there when the villagers
+    /// are created or are added later.
+    /// </summary>
+    private static bool IsNeverTarget(ActorBase actor)
+    {
+        return actor is BuildingWall || actor is BuildingMain;
     }
 
     protected Vector3 SelPatrolPointInActors(Role role)
